When several items are picked at once for the order default values, they are written into the focused row and the rows directly under it, even where those rows already hold other items. Picking a few items from the middle of the grid silently replaces existing defaults. Let the first pick fill the focused row and the others go only into empty rows below it. Picking a single item should work as before.

The loop in `selectItem` writes item `i` to `FocusedRowHandle` and then increments the handle, so a selection of several items always lands in consecutive rows. Nothing checks what the next row holds. The blank row check only asks whether a fully empty row exists somewhere in the list, not whether it is the one about to be written. Replacing the item on the focused row is what the user asks for; replacing the items beneath it is a side effect.

Take rows A, B, C and one blank, with focus on A, and pick X, Y and Z. Today the result is X, Y, Z and the blank row. B and C are gone, and since the lambda only sets `Item` and `Unit`, Y and Z keep the quantity and price entered for B and C. With the new lines X replaces A, Y goes to the blank row, a new row is appended for Z and another blank follows, giving X, B, C, Y, Z, blank.

Inserting new rows straight after the focused one would also protect B and C, but it would shift the existing rows and leave the blank row unused. The file already defines what an empty row is, in the condition that decides whether to append one. I move that condition unchanged into `isEmptyRow` and let both the append check and the search for the next target use it, so the two cannot drift apart. A row that has a quantity, price, store or cost centre but no item therefore counts as occupied and is skipped, where today it would receive the next item. I think that is right, because those values were typed for something else.

The search starts below the focused row. The existing check is satisfied by an empty row above the focus too, so with rows blank, A and focus on A, picking X and Y appends nothing and moves the handle to 2, which is past the end of a two-row list. `nextEmptyRow` covers this by appending a row when it finds none from the starting index on, so Y gets index 2. After the last item I keep the plain increment, so a single pick still fills the focused row and moves focus down one as it does now. Focus is still moved once per item, because the grid may depend on leaving each row to post its editor. The loop comment and the file's summary both describe consecutive filling, so they have to change as well.

A test should pin the A, B, C case with B and C untouched, including their quantities and prices, the blank-above case, a row with only a quantity being skipped, and a single pick giving the same rows and focus as before. `isEmptyRow` and `nextEmptyRow` need no grid, so the row choice can be checked on a plain list, though they are private and a test would have to reach them through the form or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Fills the order default-values grid with items and units. selectItem resolves AppHelper.Code by
  * item code, then unit barcode, then barcode format, and falls back to a multi-select search
- * dialog. It writes each resolved item and its unit into rows starting at the focused one, and
+ * dialog. It writes the first resolved item and its unit into the focused row, puts any further
+ * items into empty rows below it so that rows already in use are not overwritten, and
  * keeps a blank row at the end. The Unit column's lookup is filled with the focused row's item
  * units when its editor opens.
  */
@@ -68,26 +69,45 @@
             {
                 ((IList<OrderDefaultValueVO>)gvOrderDefaultValue.DataSource)[gvOrderDefaultValue.FocusedRowHandle].Item = null;
             }
-            // Each item fills the focused row and then moves focus down. For example, picking
-            // three items fills the focused row and the next two, with blank rows appended as
-            // needed.
+            // The first item fills the focused row; each further item goes to the next empty row
+            // below. For example, picking three items on a row followed by used rows fills that
+            // row and two empty ones after the used rows, with blank rows appended as needed.
+            var rows = (IList<OrderDefaultValueVO>)gvOrderDefaultValue.DataSource;
             for (int i = 0; i < _itemList.Count; i++)
             {
                 // A unit matched by barcode overrides the item's main unit.
                 var unit = secondaryUnit ?? await _fdm.GetMainUnit(_itemList[i]);
-                ((IList<OrderDefaultValueVO>)gvOrderDefaultValue.DataSource).ModifyAt(gvOrderDefaultValue.FocusedRowHandle, x =>
+                rows.ModifyAt(gvOrderDefaultValue.FocusedRowHandle, x =>
                 {
                     x.Item = _itemList[i];
                     x.Unit = unit;
                 });
-                // A blank row is added only when no fully empty row remains, so the next item
-                // always has a row to land in.
-                if (!((IList<OrderDefaultValueVO>)gvOrderDefaultValue.DataSource).Any(x => (x.Quantity == 0 && x.ItemPrice == 0 && x.Item == null && x.Store == null && x.CostCenter == null)))
-                    ((IList<OrderDefaultValueVO>)gvOrderDefaultValue.DataSource).Add(new OrderDefaultValueVO() { });
-                gvOrderDefaultValue.FocusedRowHandle++;
-
+                // A blank row is added only when no fully empty row remains.
+                if (!rows.Any(isEmptyRow))
+                    rows.Add(new OrderDefaultValueVO() { });
+                if (i < _itemList.Count - 1)
+                    gvOrderDefaultValue.FocusedRowHandle = nextEmptyRow(rows, gvOrderDefaultValue.FocusedRowHandle + 1);
+                else
+                    gvOrderDefaultValue.FocusedRowHandle++;
             }
             gvOrderDefaultValue.RefreshData();
+        }
+
+        private static bool isEmptyRow(OrderDefaultValueVO x)
+        {
+            return x.Quantity == 0 && x.ItemPrice == 0 && x.Item == null && x.Store == null && x.CostCenter == null;
+        }
+
+        // Returns the index of the first empty row from start on, appending one if there is none.
+        private static int nextEmptyRow(IList<OrderDefaultValueVO> rows, int start)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (isEmptyRow(rows[i]))
+                    return i;
+            }
+            rows.Add(new OrderDefaultValueVO() { });
+            return rows.Count - 1;
         }
 
         private async void gvOrderDefaultValue_ShownEditor(object sender, EventArgs e)
